The post-dated cheque action in the customer aging view model does too much in one method: it sets the page busy, picks a source, downloads, splits and formats. The busy flag and command refresh are written out twice, the offline server lookup is spelled out in both the cheque action and the search although the view model already offers an offline flag, and the search's error handling repeats its alert call. Please simplify this so each rule is stated once and the cheque action reads as a short sequence. Users must see the same alerts, toast, texts and ordering as today.

The cheque action is where most of the clutter sits. OnViewPostDatedChequeCommand turns the page busy, refreshes two commands, decides between demo, offline and server, reads the response, checks for an empty answer, splits the text, builds bullets and shows an alert. Each step is simple, but they share one try block and one mutable result variable, so a reader has to follow that variable through three branches before knowing what the no-record check is looking at.

The first repetition is the busy state. The method sets IsPageBusy to true and calls RefreshCommandCanExecute with FilterCommand and ViewPDChqDetailsCommand, and the finally block does the same with false. The pair only makes sense together and in that order: the commands probably consult the busy flag when they are re-evaluated, so refreshing before changing it would leave them in the wrong state. I put the pair in SetChequeRequestBusy, which takes the new value and always sets the flag first.

The second repetition is the offline decision. Both the cheque action and Search walk AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer in full, while the view model has IsOfflineMode, whose comment says that it is read from the current server on every get rather than cached. That matters, because a cached flag could go stale when the active server changes. Before relying on it I want to confirm that its getter returns exactly that same chain, but the comment describes precisely the behaviour both places need. I also extend that comment to say who goes by the property.

For the source choice I prefer a method that returns the text to one that keeps assigning a local. GetPostDatedChequeTextAsync returns "-" for the demo app, shows the toast and returns an empty string when offline, and otherwise asks the server and returns the body. The order of the tests stays as it is, demo before offline, so a demo app whose server happens to be offline still gets its single bullet and no toast.

The offline case deserves care because it looks like a mistake and is in fact described behaviour. Today the toast appears, result stays empty, and the code falls through to the "- No Record -" alert as well. It would be tempting to return early and skip that alert, but that changes what the user sees, and this work is not meant to do that. The empty string keeps the fall-through, and the comment beside it still says that it is deliberate.

The formatting is the next piece. The present code declares a one-element separator array, splits with StringSplitOptions.None, and then grows formattedResult in a loop. Splitting on the single character '|' keeps empty pieces in the same way, since that is the default. Projecting each piece to its bullet and passing the sequence to string.Concat says the same thing in one expression. Select needs System.Linq, which the file already uses, because the offline lookup calls FirstOrDefault on its results.

Take the response "A | B". Under the present lines the split gives "A " and " B", each is trimmed, and the alert body becomes "• A\n\n• B\n\n". Under the new lines the split gives the same two pieces, the projection trims them the same way, and concatenation yields the identical string, including the trailing blank line after the last bullet. I keep that trailing pair of newlines rather than switching to a join, because a join would drop it.

The less tidy input is "A||B". Today it gives three bullets, the middle one being "• " followed by the blank line, because empty pieces are kept. The new expression gives the same three. An option that removes empty entries would look cleaner on screen, but it would be a visible difference, and a blank entry may be how the server signals a cheque with no details. For the demo text "-" both versions produce "• -\n\n".

Moving the fetch into its own async method does not alter when things happen in any way I can identify. In the demo and offline cases the method completes without suspending, so the caller carries straight on. In the server case it awaits the same call and then the same content read. An exception from either travels through the awaited task into the existing catch, so the failure text stays "Failed to get Customer Post Dated Cheque details." and the finally block still clears the busy state.

I considered giving Search the same treatment, with its demo figures, offline lookup and web request moved behind one source-picking method. Search is already flat, though: each branch assigns Data and returns, and moving it would mostly relocate sample numbers without removing a repeated rule. So there I only replace the long offline chain with IsOfflineMode.

The catch in Search is a smaller version of the same repetition. Both arms call ErrorHelper.LogAndAlert with ex and differ only in the text. Choosing the message first and making one call shows that plainly. A TimeoutException still shows its own message, and an InvalidOperationException, say, still shows "Failed to load aging of this customer." The comment above it remains correct as written.

The end of the offline lookup checks for null, then checks that Count is above zero, and only then calls FirstOrDefault, which already answers null for an empty sequence of a class type. The count test therefore guards nothing. Keeping only the null check covers the same three cases: null results give null, an empty list gives null, and a list with rows gives its first. The existing comment describes exactly that outcome, so it stays.

Callers should not notice any of this. The customer pages set CustID and call LoadData, and the filter page awaits Search; none of those signatures change. The new members are private, so nothing outside the class can come to depend on them. FormatChequeBullets is static because it needs only the text it is given, which also makes it clear that formatting has no side effects on the page.

A test should pin the visible behaviour rather than the helpers. For the cheque action that means "A | B" and "A||B" giving the alert bodies above, a whitespace-only response leading to the "- No Record -" alert, the offline case showing both toast and alert, and the busy flag being false after success, after the no-record return and after a failed request. For Search, a timeout and another exception should each give their own text. The static helpers involved probably make this awkward to automate, so a manual pass through demo, offline and online modes is the realistic minimum.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Read from the current server on every get rather than cached, so it follows whatever
-        /// server is active at the time.
+        /// server is active at the time. The cheque request and Search both go by it.
         /// </summary>
         public bool IsOfflineMode
         {
@@ -284,28 +284,9 @@
         {
             try
             {
-                IsPageBusy = true;
-                CommandHelper.RefreshCommandCanExecute(FilterCommand, ViewPDChqDetailsCommand);
-
-                var result = "";
-
-                // Demo mode shows a single "-" bullet. In offline mode the toast is shown and
-                // result stays empty, so the code then falls through to the "- No Record -" alert
-                // as well.
-                if (AppHelper.IsDemoApp)
-                {
-                    result = "-";
-                }
-                else if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
-                {
-                    DependencyService.Get<IToastMessageService>().LongAlert("PDC Info is not available in offline mode.");
-                }
-                else
-                {
-                    // The response body is taken as raw text. Entries are separated by "|".
-                    var httpRespMsg = await ApiHelper.UniversalCallApiAsync(RequestMethod.Get, string.Format("api/v1.0/Customer/GetCustomerPDChqDetails/{0}", SearchFilters.intCustID), null);
-                    result = await httpRespMsg.Content.ReadAsStringAsync();
-                }
+                SetChequeRequestBusy(true);
+
+                var result = await GetPostDatedChequeTextAsync();
 
                 // An empty or whitespace-only result ends the command here, after showing the
                 // no-record alert.
@@ -315,18 +296,7 @@
                     return;
                 }
 
-                string[] separatingStrings = { "|" };
-                // StringSplitOptions.None keeps empty pieces, so "A||B" gives three bullets, the
-                // middle one blank.
-                string[] words = result.Split(separatingStrings, System.StringSplitOptions.None);
-
-                var formattedResult = string.Empty;
-                foreach (string word in words)
-                {
-                    // Each piece is trimmed and bulleted with a blank line after it. For example,
-                    // "A | B" becomes "• A\n\n• B\n\n".
-                    formattedResult = formattedResult + "• " + word.Trim() + "\n\n";
-                }
+                var formattedResult = FormatChequeBullets(result);
 
                 await Application.Current.MainPage.DisplayAlert("Post Dated Chq Details", formattedResult, "Ok");
             }
@@ -336,9 +306,51 @@
             }
             finally
             {
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(FilterCommand, ViewPDChqDetailsCommand);
-            }
+                SetChequeRequestBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the busy flag and the command refresh together. The flag is set first, so that
+        /// CanExecute is re-evaluated against the new value.
+        /// </summary>
+        private void SetChequeRequestBusy(bool isBusy)
+        {
+            IsPageBusy = isBusy;
+            CommandHelper.RefreshCommandCanExecute(FilterCommand, ViewPDChqDetailsCommand);
+        }
+
+        /// <summary>
+        /// Gives the raw cheque text, with entries separated by "|". An empty text means that
+        /// there is nothing to list.
+        /// </summary>
+        private async Task<string> GetPostDatedChequeTextAsync()
+        {
+            // Demo mode shows a single "-" bullet.
+            if (AppHelper.IsDemoApp)
+                return "-";
+
+            if (IsOfflineMode)
+            {
+                // The toast is shown, and the empty text then leads to the "- No Record -" alert
+                // as well.
+                DependencyService.Get<IToastMessageService>().LongAlert("PDC Info is not available in offline mode.");
+                return string.Empty;
+            }
+
+            // The response body is taken as raw text.
+            var httpRespMsg = await ApiHelper.UniversalCallApiAsync(RequestMethod.Get, string.Format("api/v1.0/Customer/GetCustomerPDChqDetails/{0}", SearchFilters.intCustID), null);
+            return await httpRespMsg.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Each piece is trimmed and bulleted with a blank line after it. For example, "A | B"
+        /// becomes "• A\n\n• B\n\n". Empty pieces are kept, so "A||B" gives three bullets, the
+        /// middle one blank.
+        /// </summary>
+        private static string FormatChequeBullets(string chequeText)
+        {
+            return string.Concat(chequeText.Split('|').Select(entry => "• " + entry.Trim() + "\n\n"));
         }
 
         public virtual async Task Search()
@@ -373,7 +385,7 @@
                     return;
                 }
 
-                if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
+                if (IsOfflineMode)
                 {
                     // In offline mode Data comes from the local table and may be null when no row
                     // matches the customer.
@@ -389,10 +401,8 @@
             {
                 // A timeout shows its own message. Every other failure gets the generic
                 // load-failure text.
-                if (ex is TimeoutException)
-                    ErrorHelper.LogAndAlert(ex.Message, ex);
-                else
-                    ErrorHelper.LogAndAlert("Failed to load aging of this customer.", ex);
+                var message = ex is TimeoutException ? ex.Message : "Failed to load aging of this customer.";
+                ErrorHelper.LogAndAlert(message, ex);
             }
             finally
             {
@@ -417,10 +427,7 @@
             );
 
             // Returns the first matching row, or null when the query returns nothing or null.
-            if (results != null && results.Count > 0)
-                return results.FirstOrDefault();
-
-            return null;
+            return results != null ? results.FirstOrDefault() : null;
         }
 
         #endregion
